The transform that cancels a view's rotation about Z can only turn geometry about the model origin. In a rotated view, anything placed away from the origin is therefore swung to another spot as well as straightened, and the caller has to work out the compensating translation. Let callers ask for the same correction about a point of their choice, given in master units, so that this point stays where it is. Existing calls that name only a view must keep getting today's result.

ViewRotation reads the view's rotation matrix and asks Matrix3dIsXYRotation whether it is a plain turn in the XY plane. If so, it builds a rotation by the negated angle about the vector (0, 0, 1) and turns that into a Transform3d with Transform3dFromMatrix3dAndFixedPoint3d. The fixed point handed to that last call is always Point3dZero. The direction of the correction is what a caller wants, but its centre is decided here, and nobody outside can influence it.

That matters as soon as the geometry does not sit at the origin. Take a view turned 90 degrees, counting anticlockwise as positive, so the correction turns by minus 90. Today the point (10, 5) lands on (5, -10) and its neighbour (12, 5) lands on (5, -12). The orientation between the two is right, but both have travelled across the model. With (10, 5) as the fixed point, that point stays at (10, 5) and the neighbour goes to (10, 3). The rotation part is the same in both cases; only the translation part differs, being zero today and (5, 15) with the chosen point.

The call that builds the result already takes a fixed point, so the simplest approach is to let that argument come from the caller. The alternative is for each caller to wrap the result between a translation to the origin and one back again. That is easy to get in the wrong order, and it repeats arithmetic which the interop call already does. I also prefer this to a separate helper that shifts a finished transform, because such a helper would know nothing about why the identity case needs no shift.

I keep the form that takes only a view and have it delegate with Point3dZero, so the angle test and the matrix construction exist once. CopyAssemblyTool and PlacementGuide both call ViewRotation with just a view, and they go on compiling and receiving a turn about the origin. An optional parameter would also compile for them, but its default would have to be default(Point3d), which hides the meaning of the origin. A second signature states it openly and leaves the existing one intact. The parameter name View stays too, in case something passes it by name.

A view that is not a pure XY rotation returns the identity, and I leave that alone. The identity moves nothing, so the promise that the chosen point stays put holds there as well, and the point simply has no effect. A view with no rotation gives an angle of zero, so the result should leave geometry in place whatever point is supplied. The Z of the point makes no difference either, because the axis is parallel to Z and heights are unchanged by the turn.

Units are the one trap for a new caller. The interop geometry types work in master units, whereas points from the DgnPlatformNET side are usually in units of resolution. A point passed without scaling would put the centre far from where it was meant to be, and nothing in the type would reveal it. I therefore state the unit in the comment above the new signature. The comments that describe the turn as going through the origin also have to change, since that is now only one of the possibilities.

A test should pin down three things, with a running MicroStation session behind it because the maths goes through the application object. The view-only call should equal the call with an explicit zero point. For a view turned 90 degrees, the point (10, 5) should map to itself and (12, 5) to (10, 3), within a small tolerance. A view tilted out of the XY plane should still yield the identity with a non-zero point.

@@ -1,7 +1,8 @@
 /*
  * Converts between units of resolution and master units and between DgnPlatformNET and interop
- * transform types, and builds a transform that cancels a view's rotation about the Z axis. Each
- * method reads the active model or application through SignsApp at the time it is called.
+ * transform types, and builds a transform that cancels a view's rotation about the Z axis, either
+ * through the origin or through a point chosen by the caller. Each method reads the active model
+ * or application through SignsApp at the time it is called.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.Interop.MicroStationDGN;
@@ -40,20 +41,33 @@
             return transform3d;
         }
 
+        // Cancels the view's rotation about the Z axis through the origin. Geometry away from the
+        // origin is moved as well as turned; pass a pivot to keep a chosen point in place.
         public static Transform3d ViewRotation(View View)
+        {
+            return Transforms.ViewRotation(View, SignsApp.microstation.Point3dZero());
+        }
+
+        // Cancels the view's rotation about the axis parallel to Z through pivot, so that pivot
+        // itself does not move. The pivot is in master units, like the translation of the
+        // returned transform; its Z has no effect on the result.
+        public static Transform3d ViewRotation(View View, Point3d pivot)
         {
             double angle = 0;
             Matrix3d rotation = View.Rotation;
             if (!SignsApp.microstation.Matrix3dIsXYRotation(ref rotation, ref angle))
             {
                 // A view that is not a pure rotation in the XY plane gets the identity, so no
-                // correction is applied.
+                // correction is applied. The identity keeps every point in place, so this holds
+                // for any pivot.
                 return SignsApp.microstation.Transform3dIdentity();
             }
-            // Rotating by the negated angle about Z through the origin undoes the view's rotation;
-            // a view turned 30 degrees gives a transform that turns by minus 30 degrees.
+            // Rotating by the negated angle about Z undoes the view's rotation; a view turned 30
+            // degrees gives a transform that turns by minus 30 degrees.
             Matrix3d matrix3d = SignsApp.microstation.Matrix3dFromVectorAndRotationAngle(SignsApp.microstation.Point3dFromXYZ(0, 0, 1), 0 - angle);
-            return SignsApp.microstation.Transform3dFromMatrix3dAndFixedPoint3d(ref matrix3d, SignsApp.microstation.Point3dZero());
+            // The fixed point only decides the translation: with a view turned 90 degrees and the
+            // pivot at (10, 5), the point (12, 5) goes to (10, 3) and the pivot stays at (10, 5).
+            return SignsApp.microstation.Transform3dFromMatrix3dAndFixedPoint3d(ref matrix3d, pivot);
         }
     }
 }
